The four channels of the Dali207MC model are meant to behave alike, but their definition is written out by hand for every channel. Twelve near-identical dictionary entries and twelve near-identical blocks of limits repeat the same flags, labels, bounds and starting values. Changing one range means finding four copies, and a missed copy would leave one channel silently different. Rework this so that each kind of setting is described once and applies to every channel. Keys, labels, parameter order, limits, starting values and the version condition on channel 4 must stay exactly as they are today.

The model describes four channels, and each channel consists of the same three things: a fast fade time, a dimming curve and a settings value. The code never says so directly. InitializeParameterDictionary lists twelve entries in one collection initializer, and InitializeParameterLimits follows with twelve blocks that each fetch an entry and assign Max, Min and Value. Whatever makes the channels equal exists only because the copies happen to agree.

They do agree today, so this is not a wrong result that needs correcting. Every fast fade time runs from lp(2) to lp(5), every dimming curve from lp(2) to lp(3), every settings value from lp(3) to lp(4), and each starts at its lower bound. The weakness is what happens at the next change. Widening the fade range means editing four separate assignments, one of them well below the others because channel 4 sits behind the version check. Nothing would fail to compile if that one were forgotten.

The dictionary has the same problem in a denser form. Each entry spells its key twice, once as the dictionary key and once as the first constructor argument, and then repeats the same two flags and the same ulong argument. Only the key and the label really vary. A slip between the two spellings of a key would give an entry whose identifier does not match the place it is stored under, and such a slip is hard to spot in lines of that length.

So the file needs a small notion of a channel. I introduce a private type, ChannelKeys, that groups the three keys belonging to one channel, with one static instance per channel and an array holding all four. It carries only keys. Everything that depends on the kind of setting rather than on the channel, namely the label and the range, belongs in the code that walks over the groups, where it can be stated once.

I keep labels and looked-up numbers out of those static instances on purpose. Strings.pa, Strings.oz and StringTable.GetString(35355) are currently evaluated each time the dictionary is built. If I stored them in static fields they would be read once, when the type initializes, and a text that changes later, for instance with the display language, would probably go stale. Reading them inside the method preserves the present timing. The keys are different: they act as identifiers, so holding them statically should be safe.

Order is the detail I want to be most careful with in the dictionary. The present initializer inserts fade and curve for channels one to four first, and only then the four settings entries. One loop adding all three parameters per channel would be shorter, but it would move the settings entries forward. A Dictionary gives no formal promise about enumeration order, yet in practice one that is only added to enumerates in insertion order, and something that walks Parameters may have come to depend on that. Two loops cost a few lines and keep the sequence identical.

I also fill a local dictionary and assign Parameters at the end. The collection initializer behaves the same way, since the assignment happens only once every element has been added. If two keys were ever equal, Add would still throw ArgumentException before Parameters is replaced. The method comment credits the collection initializer with that exception, which would no longer be true, so its wording has to follow the code.

For the limits, one method handles one channel and states the three ranges, and a second one applies a range to a single key. The second takes the minimum and the maximum as bytes and uses the minimum as the starting value, which is the rule all twelve blocks follow now. It keeps the assignment order of Max, then Min, then Value. That matters if the setters of Parameter check a value against the bounds, which is probable enough that I do not want to disturb it.

The version condition stays where it is. Channel 4 gets its limits only when FeatureVersion equals lp(1), and otherwise the method returns early. I considered putting a flag on the channel group and skipping inside a loop, but that would turn a plain early return into something a reader has to reconstruct from data. Three calls, the existing check and a fourth call say the same thing more clearly, and the comment explaining the condition remains accurate.

Two inputs make the equivalence concrete. Take channel 3's dimming curve: the present block sets Max to lp(3), Min to lp(2) and Value to lp(2). Under the new code the call for Channel3Keys reaches the dimming curve range with minimum lp(2) and maximum lp(3), and assigns the same three values in the same order. Now take a model whose FeatureVersion differs from lp(1). Today its channel 4 fade entry is created but never given limits. Afterwards the entry is still created, because the dictionary loops cover all four groups, and the early return still comes before the call for Channel4Keys.

One sequence does change. At present the settings of channels one and two are assigned before channel three's fade and curve, and all fades and curves of the first two channels precede both. With one call per channel, each channel is finished before the next begins. Each assignment concerns only its own dictionary entry, and the entries have just been created at that point, so I see no way for this to be noticed. The order inside each parameter, which could matter, is unchanged.

I leave the typed accessors as they are. The data handler clones the model and writes FastFadeTime4.Value, and the validator reads DimmingCurve4 and sets status messages on the others, so those names are the surface the rest of the program relies on. Routing them through the channel groups would touch a dozen more members without removing any rule that could drift apart, because an accessor holds neither a bound nor a label. Parameters keeps the same keys and the same Parameter<byte> entries, so those callers get what they get now.

Offering public access by channel number is another step the code suggests, since callers also work channel by channel. I stay away from it here. It would raise questions this work does not need to answer, such as whether numbering starts at zero and what channel 4 should return for a version that does not configure it. The groups stay private, so that decision can be made later without having to undo anything public.

A test should pin down the complete table rather than a sample. For a model whose version equals lp(1), it should check the key sequence of Parameters, the label of each entry, and Min, Max and Value for all twelve. For any other version, it should check that the channel 4 entries exist and hold what a newly constructed Parameter<byte> holds, while the first three channels are configured normally. A clone deserves one check too, that it has its own Parameter objects with the source's values, because cloning probably goes through the same dictionary method.

@@ -6,7 +6,9 @@
  * that dictionary by key, so the dictionary must exist before any of them is used. Clone goes
  * through a private constructor that rebuilds the dictionary and then copies the source in. Copy
  * rejects any other model type, and EqualsViewModelFromDevice compares parameters only when the
- * other model is this type.
+ * other model is this type. The three keys of each channel are grouped in a ChannelKeys instance;
+ * the dictionary and the limits are both built from those groups, so every kind of setting has its
+ * label and its range stated in one place.
  */
 using FeatureGenerics.ViewModel;
 using static FeatureGenerics.Validator.ViewModelValidator;
@@ -22,6 +24,32 @@
     public class Dali207MCViewModelData : FeatureViewModel
     {
         /// <summary>
+        /// The Parameters keys that belong to one channel. Labels and limits are not kept here,
+        /// because they depend on the kind of setting and not on the channel.
+        /// </summary>
+        private sealed class ChannelKeys
+        {
+            public ChannelKeys(string fastFadeTime, string dimmingCurve, string settings)
+            {
+                FastFadeTime = fastFadeTime;
+                DimmingCurve = dimmingCurve;
+                Settings = settings;
+            }
+
+            public string FastFadeTime { get; }
+            public string DimmingCurve { get; }
+            public string Settings { get; }
+        }
+
+        private static readonly ChannelKeys Channel1Keys = new ChannelKeys(FeatureSet.Dali207MC.Channel1FastFadeTimeMC, FeatureSet.Dali207MC.Channel1DimmingCurveMC, FeatureSet.Dali207MC.ChannelOneSettingsMC);
+        private static readonly ChannelKeys Channel2Keys = new ChannelKeys(FeatureSet.Dali207MC.Channel2FastFadeTimeMC, FeatureSet.Dali207MC.Channel2DimmingCurveMC, FeatureSet.Dali207MC.ChannelTwoSettingsMC);
+        private static readonly ChannelKeys Channel3Keys = new ChannelKeys(FeatureSet.Dali207MC.Channel3FastFadeTimeMC, FeatureSet.Dali207MC.Channel3DimmingCurveMC, FeatureSet.Dali207MC.ChannelThreeSettingsMC);
+        private static readonly ChannelKeys Channel4Keys = new ChannelKeys(FeatureSet.Dali207MC.Channel4FastFadeTimeMC, FeatureSet.Dali207MC.Channel4DimmingCurveMC, FeatureSet.Dali207MC.ChannelFourSettingsMC);
+
+        // Must stay below the four instances: static fields are initialized in textual order.
+        private static readonly ChannelKeys[] AllChannelKeys = { Channel1Keys, Channel2Keys, Channel3Keys, Channel4Keys };
+
+        /// <summary>
         /// Order matters here: InitializeParameterLimits looks up every entry in Parameters, so
         /// calling it before InitializeParameterDictionary would throw KeyNotFoundException. The
         /// validator delegates point at static methods, so every instance shares the same
@@ -201,81 +229,47 @@
         /// Sealed because both constructors call it, so no further subclass override can run before
         /// that subclass is constructed. Each call replaces Parameters with a new dictionary,
         /// discarding any earlier values and limits. Each key doubles as the parameter's
-        /// identifier, and the collection initializer throws ArgumentException if two keys are
+        /// identifier, and AddByteParameter throws ArgumentException if two keys are
         /// equal. The fade entries share the label Strings.pa, the curve entries Strings.oz, and
         /// the four settings entries one StringTable text, so labels alone do not tell the channels
         /// apart.
         /// </summary>
         public override sealed void InitializeParameterDictionary()
         {
-            Parameters = new Dictionary<string, Parameter>()
-            { {FeatureSet.Dali207MC.Channel1FastFadeTimeMC, new Parameter<byte>(FeatureSet.Dali207MC.Channel1FastFadeTimeMC, Strings.pa, ConstantLookup.lp(3) != 0, (ulong)ConstantLookup.lp(13), ConstantLookup.lp(2) != 0) },
-              {FeatureSet.Dali207MC.Channel1DimmingCurveMC, new Parameter<byte>(FeatureSet.Dali207MC.Channel1DimmingCurveMC, Strings.oz, ConstantLookup.lp(3) != 0, (ulong)ConstantLookup.lp(13), ConstantLookup.lp(2) != 0) },
-              {FeatureSet.Dali207MC.Channel2FastFadeTimeMC, new Parameter<byte>(FeatureSet.Dali207MC.Channel2FastFadeTimeMC, Strings.pa, ConstantLookup.lp(3) != 0, (ulong)ConstantLookup.lp(13), ConstantLookup.lp(2) != 0) },
-              {FeatureSet.Dali207MC.Channel2DimmingCurveMC, new Parameter<byte>(FeatureSet.Dali207MC.Channel2DimmingCurveMC, Strings.oz, ConstantLookup.lp(3) != 0, (ulong)ConstantLookup.lp(13), ConstantLookup.lp(2) != 0) },
-              {FeatureSet.Dali207MC.Channel3FastFadeTimeMC, new Parameter<byte>(FeatureSet.Dali207MC.Channel3FastFadeTimeMC, Strings.pa, ConstantLookup.lp(3) != 0, (ulong)ConstantLookup.lp(13), ConstantLookup.lp(2) != 0) },
-              {FeatureSet.Dali207MC.Channel3DimmingCurveMC, new Parameter<byte>(FeatureSet.Dali207MC.Channel3DimmingCurveMC, Strings.oz, ConstantLookup.lp(3) != 0, (ulong)ConstantLookup.lp(13), ConstantLookup.lp(2) != 0) },
-              {FeatureSet.Dali207MC.Channel4FastFadeTimeMC, new Parameter<byte>(FeatureSet.Dali207MC.Channel4FastFadeTimeMC, Strings.pa, ConstantLookup.lp(3) != 0, (ulong)ConstantLookup.lp(13), ConstantLookup.lp(2) != 0) },
-              {FeatureSet.Dali207MC.Channel4DimmingCurveMC, new Parameter<byte>(FeatureSet.Dali207MC.Channel4DimmingCurveMC, Strings.oz, ConstantLookup.lp(3) != 0, (ulong)ConstantLookup.lp(13), ConstantLookup.lp(2) != 0) },
-              {FeatureSet.Dali207MC.ChannelOneSettingsMC, new Parameter<byte>(FeatureSet.Dali207MC.ChannelOneSettingsMC, StringTable.GetString(35355), ConstantLookup.lp(3) != 0, (ulong)ConstantLookup.lp(13), ConstantLookup.lp(2) != 0) },
-              {FeatureSet.Dali207MC.ChannelTwoSettingsMC, new Parameter<byte>(FeatureSet.Dali207MC.ChannelTwoSettingsMC, StringTable.GetString(35355), ConstantLookup.lp(3) != 0, (ulong)ConstantLookup.lp(13), ConstantLookup.lp(2) != 0) },
-              {FeatureSet.Dali207MC.ChannelThreeSettingsMC, new Parameter<byte>(FeatureSet.Dali207MC.ChannelThreeSettingsMC, StringTable.GetString(35355), ConstantLookup.lp(3) != 0, (ulong)ConstantLookup.lp(13), ConstantLookup.lp(2) != 0) },
-              {FeatureSet.Dali207MC.ChannelFourSettingsMC, new Parameter<byte>(FeatureSet.Dali207MC.ChannelFourSettingsMC, StringTable.GetString(35355), ConstantLookup.lp(3) != 0, (ulong)ConstantLookup.lp(13), ConstantLookup.lp(2) != 0) } };
+            Dictionary<string, Parameter> parameters = new Dictionary<string, Parameter>();
+
+            // Two loops keep the insertion order: fade and curve of every channel come first, the
+            // settings entries follow.
+            foreach (ChannelKeys channel in AllChannelKeys)
+            {
+                AddByteParameter(parameters, channel.FastFadeTime, Strings.pa);
+                AddByteParameter(parameters, channel.DimmingCurve, Strings.oz);
+            }
+
+            foreach (ChannelKeys channel in AllChannelKeys)
+            {
+                AddByteParameter(parameters, channel.Settings, StringTable.GetString(35355));
+            }
+
+            Parameters = parameters;
+        }
+
+        /// <summary>
+        /// All parameters of this feature are created with the same flags; only key and label
+        /// differ.
+        /// </summary>
+        private static void AddByteParameter(Dictionary<string, Parameter> parameters, string key, string label)
+        {
+            parameters.Add(key, new Parameter<byte>(key, label, ConstantLookup.lp(3) != 0, (ulong)ConstantLookup.lp(13), ConstantLookup.lp(2) != 0));
         }
 
         private void InitializeParameterLimits()
         {
-            // Each parameter gets Max, then Min, then a starting Value equal to Min, so a fresh
-            // model opens at the lower bound of every range. Each kind has its own bounds: fast
-            // fade times run from lp(2) to lp(5), dimming curves from lp(2) to lp(3), and settings
-            // from lp(3) to lp(4). The (byte) casts keep only the low eight bits of each looked-up
-            // value.
-            Parameter<byte> fastFadeTime1 = (Parameter<byte>)Parameters[FeatureSet.Dali207MC.Channel1FastFadeTimeMC];
-            fastFadeTime1.Max = (byte)ConstantLookup.lp(5);
-            fastFadeTime1.Min = (byte)ConstantLookup.lp(2);
-            fastFadeTime1.Value = (byte)ConstantLookup.lp(2);
-
-            Parameter<byte> dimmingCurve1 = (Parameter<byte>)Parameters[FeatureSet.Dali207MC.Channel1DimmingCurveMC];
-            dimmingCurve1.Max = (byte)ConstantLookup.lp(3);
-            dimmingCurve1.Min = (byte)ConstantLookup.lp(2);
-            dimmingCurve1.Value = (byte)ConstantLookup.lp(2);
-
-            Parameter<byte> fastFadeTime2 = (Parameter<byte>)Parameters[FeatureSet.Dali207MC.Channel2FastFadeTimeMC];
-            fastFadeTime2.Max = (byte)ConstantLookup.lp(5);
-            fastFadeTime2.Min = (byte)ConstantLookup.lp(2);
-            fastFadeTime2.Value = (byte)ConstantLookup.lp(2);
-
-            Parameter<byte> dimmingCurve2 = (Parameter<byte>)Parameters[FeatureSet.Dali207MC.Channel2DimmingCurveMC];
-            dimmingCurve2.Max = (byte)ConstantLookup.lp(3);
-            dimmingCurve2.Min = (byte)ConstantLookup.lp(2);
-            dimmingCurve2.Value = (byte)ConstantLookup.lp(2);
-
-            // Channel one and two settings are set before channel three's fade and curve. Each
-            // block touches only its own dictionary entry.
-            Parameter<byte> channelOne = (Parameter<byte>)Parameters[FeatureSet.Dali207MC.ChannelOneSettingsMC];
-            channelOne.Max = (byte)ConstantLookup.lp(4);
-            channelOne.Min = (byte)ConstantLookup.lp(3);
-            channelOne.Value = (byte)ConstantLookup.lp(3);
-
-            Parameter<byte> channelTwo = (Parameter<byte>)Parameters[FeatureSet.Dali207MC.ChannelTwoSettingsMC];
-            channelTwo.Max = (byte)ConstantLookup.lp(4);
-            channelTwo.Min = (byte)ConstantLookup.lp(3);
-            channelTwo.Value = (byte)ConstantLookup.lp(3);
-
-            Parameter<byte> fastFadeTime3 = (Parameter<byte>)Parameters[FeatureSet.Dali207MC.Channel3FastFadeTimeMC];
-            fastFadeTime3.Max = (byte)ConstantLookup.lp(5);
-            fastFadeTime3.Min = (byte)ConstantLookup.lp(2);
-            fastFadeTime3.Value = (byte)ConstantLookup.lp(2);
-
-            Parameter<byte> dimmingCurve3 = (Parameter<byte>)Parameters[FeatureSet.Dali207MC.Channel3DimmingCurveMC];
-            dimmingCurve3.Max = (byte)ConstantLookup.lp(3);
-            dimmingCurve3.Min = (byte)ConstantLookup.lp(2);
-            dimmingCurve3.Value = (byte)ConstantLookup.lp(2);
-
-            Parameter<byte> channelThree = (Parameter<byte>)Parameters[FeatureSet.Dali207MC.ChannelThreeSettingsMC];
-            channelThree.Max = (byte)ConstantLookup.lp(4);
-            channelThree.Min = (byte)ConstantLookup.lp(3);
-            channelThree.Value = (byte)ConstantLookup.lp(3);
+            // Every channel gets the same ranges. Each call touches only that channel's own
+            // dictionary entries.
+            InitializeChannelLimits(Channel1Keys);
+            InitializeChannelLimits(Channel2Keys);
+            InitializeChannelLimits(Channel3Keys);
 
             // Channel 4's limits are applied only when FeatureVersion equals lp(1). For any other
             // version the method returns here. The channel-4 entries still exist in Parameters and
@@ -286,22 +280,31 @@
                 return;
             }
 
-            Parameter<byte> fastFadeTime4 = (Parameter<byte>)Parameters[FeatureSet.Dali207MC.Channel4FastFadeTimeMC];
-            fastFadeTime4.Max = (byte)ConstantLookup.lp(5);
-            fastFadeTime4.Min = (byte)ConstantLookup.lp(2);
-            fastFadeTime4.Value = (byte)ConstantLookup.lp(2);
-
-            Parameter<byte> dimmingCurve4 = (Parameter<byte>)Parameters[FeatureSet.Dali207MC.Channel4DimmingCurveMC];
-            dimmingCurve4.Max = (byte)ConstantLookup.lp(3);
-            dimmingCurve4.Min = (byte)ConstantLookup.lp(2);
-            dimmingCurve4.Value = (byte)ConstantLookup.lp(2);
-
-            // Channel four's settings use the same bounds and starting value as channels one to
-            // three.
-            Parameter<byte> channelFour = (Parameter<byte>)Parameters[FeatureSet.Dali207MC.ChannelFourSettingsMC];
-            channelFour.Max = (byte)ConstantLookup.lp(4);
-            channelFour.Min = (byte)ConstantLookup.lp(3);
-            channelFour.Value = (byte)ConstantLookup.lp(3);
+            InitializeChannelLimits(Channel4Keys);
+        }
+
+        /// <summary>
+        /// The only place that states the ranges: fast fade times run from lp(2) to lp(5), dimming
+        /// curves from lp(2) to lp(3), and settings from lp(3) to lp(4). The (byte) casts keep only
+        /// the low eight bits of each looked-up value.
+        /// </summary>
+        private void InitializeChannelLimits(ChannelKeys channel)
+        {
+            ApplyLimits(channel.FastFadeTime, (byte)ConstantLookup.lp(2), (byte)ConstantLookup.lp(5));
+            ApplyLimits(channel.DimmingCurve, (byte)ConstantLookup.lp(2), (byte)ConstantLookup.lp(3));
+            ApplyLimits(channel.Settings, (byte)ConstantLookup.lp(3), (byte)ConstantLookup.lp(4));
+        }
+
+        /// <summary>
+        /// Sets Max, then Min, then a starting Value equal to Min, so a fresh model opens at the
+        /// lower bound of every range.
+        /// </summary>
+        private void ApplyLimits(string key, byte min, byte max)
+        {
+            Parameter<byte> parameter = (Parameter<byte>)Parameters[key];
+            parameter.Max = max;
+            parameter.Min = min;
+            parameter.Value = min;
         }
 
     }
